The bet panel shows the total bet in the same colour whether or not the player can pay for it. When the balance falls below the current total bet, nothing in that number says so. We want an option, set per slot in the inspector, that shows the total bet in a warning colour while the user's coins are below it, and returns it to its usual colour once they cover it again. A balance exactly equal to the bet counts as covered. It must react to both bet and coin changes. The option is off by default, so existing slots look as they do now.

The total-bet subscription writes the shortened number into m_TotalBetText and then sets the state of the two buttons. The coin subscription only repeats the Up check. So the balance already matters to this panel, but only through the question of whether the next or the previous bet is affordable. Whether the current bet is affordable is never asked, and the number on screen gives no hint of the answer.

The disabled Up button does not fill that gap. It goes dark when the coins do not reach the next bet, and it also goes dark at the last bet whatever the balance is. A player who can comfortably play the current bet and one who can no longer pay for it may see exactly the same panel. The text that carries the amount is the natural place for the distinction, and a colour change leaves its wording and the layout alone.

The comparison I want is coins against the total bet itself. I could rebuild the cost from a per-step bet times paylineCount, as the Up check does for the next bet, but the subscription already hands me the total that is being displayed. Comparing against that keeps the colour tied to the number the player is reading. It rests on totalBet being the full cost of a spin in coins, which the name and the Up check's arithmetic make probable, but which is still worth confirming against the slot model.

Two events can change the answer: a new total bet and a new balance. The coin handler does not receive the bet, so I keep the last shown total in a field and let both handlers call one small method. That way the rule exists once. The bet subscription is set up first, so if totalBet emits on subscription, as a reactive property does, the coin handler already has a real value. If it did not emit, the remembered total would be zero, and no balance is below zero, so the text would simply keep its usual colour.

Take a total bet of 2000. With 1999 coins, the present code shows the shortened 2000 in the text's usual colour, and with 2000 coins it shows precisely the same thing. With the option on, 1999 coins gives the warning colour, because 1999 is below 2000, while 2000 coins gives the usual colour, because the comparison is strict. If the balance then rises from 1999 to 5000 without any bet change, the coin handler runs the check again and the usual colour returns.

The usual colour has to come from somewhere, and I would rather read it from the text component than ask for it a second time in the inspector. I take it during initialisation, before either subscription can alter it, so whatever colour a slot's designer has chosen is the one that comes back. The warning colour is a serialized field that starts as red, since a skin with a red background will need something else.

The option starts off, and when it is off the method returns before touching the text, so a slot that does not opt in behaves as it does today. One consequence for slots that do opt in is that if the stake is deducted when a spin starts, the text may turn to the warning colour while the reels are still moving. That is consistent with the meaning, as the remaining coins do not cover another spin at that bet. BottomUI holds a BetUI and exposes it through betUI, and nothing public changes here, so that use is unaffected.

A test should pin the boundary with the option on: one coin below the total bet gives the warning colour, and an equal balance gives the original one. It should reach both states once by changing only the coins and once by changing only the bet, since those are separate handlers. A last case should leave the option off, put the balance below the bet, and check that the text colour never moves.

@@ -26,6 +26,18 @@
         [SerializeField]
         private Text m_TotalBetText;
 
+        // When on, the total-bet text takes m_ShortOfCoinsColor while the user's coins are below
+        // the total bet. Off by default, so a slot keeps its usual text colour until it opts in.
+        [SerializeField]
+        private bool m_MarkShortOfCoins = false;
+        [SerializeField]
+        private Color m_ShortOfCoinsColor = Color.red;
+
+        // The text's own colour, read at init and restored when the coins cover the bet again.
+        private Color m_UsualTotalBetColor;
+        // The total bet last written to the text, kept for the check made when only coins change.
+        private ulong m_ShownTotalBet;
+
         [SerializeField]
         private SFXPlayer m_betPlusSFX = null;
         [SerializeField]
@@ -40,10 +52,14 @@
             CaltadorSlotModel caltadorModel = slotUI.slot.model as CaltadorSlotModel;
             m_InteractableUpButton = m_UpButton.GetComponent<InteractableSlotButton>();
             m_InteractableDownButton = m_DownButton.GetComponent<InteractableSlotButton>();
+            // Read before the subscriptions below, because they may change the colour.
+            m_UsualTotalBetColor = m_TotalBetText.color;
 
             slotUI.slot.model.totalBet.Subscribe(totalBet =>
             {
                 m_TotalBetText.text = Utils.GetShortenNumber(totalBet, false);
+                m_ShownTotalBet = (ulong)totalBet;
+                RefreshTotalBetColor();
                 m_InteractableDownButton.interactable = !slotUI.slot.IsFirstBet();
                 // The cost of the next bet is GetNextBet times paylineCount. For example, a next
                 // bet of 100 with 20 lines needs 2000 coins, so Up is disabled at 1999 coins. Up
@@ -52,10 +68,11 @@
                 m_InteractableUpButton.interactable = slotUI.slot.IsLastBet() ? false : Singleton<User>.Instance.coin.Value < nextBet ? false : true;
             }).AddTo(gameObject);
 
-            // Repeats the Up check whenever coins change, because the balance can change without
-            // the bet changing.
+            // Repeats the colour check and the Up check whenever coins change, because the balance
+            // can change without the bet changing.
             Singleton<User>.Instance.coin.Subscribe(x =>
             {
+                RefreshTotalBetColor();
                 var nextBet = slotUI.slot.GetNextBet() * (ulong)caltadorModel.paylineCount;
                 m_InteractableUpButton.interactable = slotUI.slot.IsLastBet() ? false : Singleton<User>.Instance.coin.Value < nextBet ? false : true;
             }).AddTo(gameObject);
@@ -107,6 +124,22 @@
         }
 
         /// <summary>
+        /// Colours the total-bet text by whether the user's coins cover it. For example, a total
+        /// bet of 2000 is marked at 1999 coins and keeps its usual colour at 2000. Does nothing
+        /// when m_MarkShortOfCoins is off.
+        /// </summary>
+        private void RefreshTotalBetColor()
+        {
+            if (!m_MarkShortOfCoins)
+            {
+                return;
+            }
+
+            bool isShortOfCoins = Singleton<User>.Instance.coin.Value < m_ShownTotalBet;
+            m_TotalBetText.color = isShortOfCoins ? m_ShortOfCoinsColor : m_UsualTotalBetColor;
+        }
+
+        /// <summary>
         /// Returns true only when betChansIndex is at least betChansMaxIndex - 1 and lineBetIndex
         /// is at least lineBetMaxIndex - 1. For example, with both maxima at 5, indices 4 and 4
         /// give true, while 3 and 4 give false.
